Attach, the two info queries, array and blob lookups, array slices, blob parameter buffer generation and blob creation all make callers do marshalling by hand. Callers pin byte arrays themselves, pass a separate length that must be cast to short or ushort, and set up memory for lengths that come back through a pointer. A wrong cast passes a false length without any error. Callers should be able to make these calls with plain byte arrays, get returned lengths as ordinary values, and get an ArgumentException when an array is too long. Existing delegate signatures must keep working unchanged.

The delegates here mirror the native calls closely, and that is where the trouble comes from. Tisc_blob_info wants a short length, an nint buffer, another short length and another nint buffer. Anyone who holds two byte arrays has to pin both, take both addresses, cast both lengths and release both pins when the call returns, even if it throws. None of that is about blobs, yet every call site has to get it right.

The length casts are the worst part, because they fail silently. Take a result buffer of 40000 bytes passed through Tisc_database_info as it stands. The parameter is a short, so an ordinary unchecked cast turns 40000 into -25536, and that is what the client receives. With 70000 bytes the cast gives 4464, which looks plausible and is simply wrong. The existing comments already state the 32767 limit, but nothing in the types enforces it at the point where an array becomes a length.

The second awkwardness is lengths that travel by pointer. The slice delegates take slice_length as an nint, and the two gen_bpb delegates do the same with bpb_length. A caller who wants one number has to provide memory for it, pass its address and read it back afterwards. In managed code that is an out parameter, so that is the shape I want callers to see.

The third is inconsistency between siblings. Tisc_blob_lookup_desc accepts table and column names as byte arrays, while Tisc_blob_lookup_desc2 and the two array lookups want raw pointers for the same names. Code that moves from one to the other has to start pinning for no reason connected with the lookup itself.

The obvious alternative is to change the delegates, replacing nint with byte[] or out int. I reject that because these types are public and their parameter lists are a contract: any code that passes an nint today would stop compiling, and any method bound to the delegate would no longer match. Adding a second delegate type per call is no better, since whoever loads the client function would have to bind it twice.

Extension methods on the existing delegate types avoid both problems. The delegate instance a caller already holds gains an InvokeManaged form, and the direct invocation keeps its exact signature. One name is enough for all of them, because the receiver type tells the overloads apart. I keep them in a static partial class, with each part beside the delegates it serves, so a reader sees the raw signature and its managed form together, with no need to jump to a far corner of the file.

For pinning I use GCHandle inside a small disposable struct, not a fixed statement. A fixed statement needs unsafe code to be enabled for the project, and nothing in these signatures relies on that, since pointers are written as nint throughout. With the struct, stacked using statements release every pin in reverse order, and if the second allocation fails the first is still released. That matters for the info calls and the lookups, which pin two arrays each.

Null arrays need a defined meaning. A pinned GCHandle on null is allowed and its address is zero, and the length helper treats null as zero bytes. So attaching with a null parameter buffer sends length 0 and a null array, which is what a caller would write by hand for no parameters. I do not turn null into an exception, because the raw delegates accept a zero pointer and the client is the right judge of whether that makes sense for a given call.

The length check takes its limit as an argument because the limits differ. Attach, the info queries and blob creation use short, so they stop at 32767, while gen_bpb takes a ushort capacity and stops at 65535. An array of exactly 32767 bytes passes and one of 32768 throws an ArgumentException that names the parameter. For the 40000 byte result buffer above, the managed form throws before anything is pinned or called, instead of sending -25536. I prefer throwing to clamping, because a clamped parameter buffer would be cut in the middle of an item and the client would then be asked to parse nonsense.

For the slices, the length cell is a single int initialised to the size of the array. On a get, the destination array may be 400 bytes while the client stores 120 in the cell; the caller then sees 120 in slice_length along with the status. The put form sends the full source length and does not report anything back, since the caller already knows what it supplied. The 32-bit width of that cell is not expressed by an nint parameter, so it is the one assumption I would check against the client header. For bpb_length I use a ushort cell, which can hold any length that fits the ushort capacity passed beside it.

Tisc_blob_gen_bpb2 has the same parameter list as Tisc_blob_gen_bpb but is a distinct type, and the two array lookups are in the same position. Instead of writing the marshalling twice, one overload wraps the other delegate's Invoke in its twin type and forwards. The native function called is still the one behind the original delegate, because the wrapper only relays to it. The cost is one small delegate allocation per call, which is negligible next to a call into the client library.

Terminators deserve a note in the comments. The lookups carry no length for the names, so the client can probably only find the end through a terminating zero, and the arrays must already contain it. Attach does carry a length, and the managed form passes the whole array length, so there a trailing zero would count as part of the database name. I hand the bytes over exactly as given in both cases and say so, since appending a zero quietly would be a surprise for anyone who already terminates their names.

I leave the descriptor setters, the decode delegates and the batch execution delegate alone. The setters and batch call have pointer cells whose widths their signatures do not reveal, or name pointers with no length to get wrong, and the decode calls already take their structure by ref. Handles, descriptors and the status vector stay as nint in the managed forms too, because callers probably keep those in long-lived native memory and pinning them per call would gain nothing.

Tests need no client library, because any managed lambda can be bound to these delegates. I would pin down that a blob info stub receives the exact array lengths and can write through the result address so that the caller's array changes. A stub that stores 120 in the length cell should produce 120 in the out value. Then come the boundaries: 32767 accepted and 32768 rejected for the short lengths, 65535 and 65536 for the bpb capacity, and in each rejected case the stub must never run. A null array should arrive as address zero with length 0, and a stub that throws should let its exception through unchanged.

@@ -5,12 +5,46 @@
  * a status_vector pointer first and return an int status. The TBLOB_ ones work on a blob_stream,
  * blob_handle or blob_ID pointer instead. Some paired variants, such as Tisc_blob_set_desc and
  * Tisc_blob_set_desc2, have identical parameter lists but are still distinct types.
+ * TIBCManagedCalls adds InvokeManaged forms for the calls that take byte buffers. They pin the
+ * arrays, derive the lengths and leave the delegate signatures as they are.
  */
 namespace Devart.IbDac {
   using Borland.Delphi;
   using Borland.Delphi.Units;
   using Devart.Dac.Units;
   using System;
+  using System.Runtime.InteropServices;
+  
+  /// <summary>
+  /// Keeps one managed array at a fixed address until disposed. A null array has address zero.
+  /// </summary>
+  internal struct TPinnedBuffer : IDisposable {
+    private GCHandle handle;
+    
+    public TPinnedBuffer(object buffer) {
+      handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+    }
+    
+    public nint Address => handle.AddrOfPinnedObject();
+    
+    public void Dispose() {
+      handle.Free();
+    }
+  }
+  
+  /// <summary>
+  /// Managed forms of the native calls. Each part of the class stands next to the delegates it
+  /// serves. A null array is passed as a zero pointer with length 0.
+  /// </summary>
+  public static partial class TIBCManagedCalls {
+    private static int CheckedLength(byte[] buffer, int limit, string name) {
+      int length = buffer?.Length ?? 0;
+      if (length > limit) {
+        throw new ArgumentException($"The buffer holds {length} bytes, but the call takes at most {limit}.", name);
+      }
+      return length;
+    }
+  }
   
   
   [TUnitName("Devart.IbDac.IBCCallUni")]
@@ -76,11 +110,50 @@
   [TUnitName("Devart.IbDac.IBCCallUni")]
   public delegate int Tisc_array_get_slice(nint status_vector, nint db_handle, nint trans_handle, nint array_id, nint descriptor, nint dest_array, nint slice_length);
   
+  public static partial class TIBCManagedCalls {
+    /// <summary>
+    /// Offers the whole of dest_array and returns in slice_length what the client stored there.
+    /// </summary>
+    public static int InvokeManaged(this Tisc_array_get_slice call, nint status_vector, nint db_handle, nint trans_handle, nint array_id, nint descriptor, byte[] dest_array, out int slice_length) {
+      int[] length = { dest_array?.Length ?? 0 };
+      using (var dest = new TPinnedBuffer(dest_array))
+      using (var size = new TPinnedBuffer(length)) {
+        int status = call(status_vector, db_handle, trans_handle, array_id, descriptor, dest.Address, size.Address);
+        slice_length = length[0];
+        return status;
+      }
+    }
+    
+    public static int InvokeManaged(this Tisc_array_put_slice call, nint status_vector, nint db_handle, nint trans_handle, nint array_id, nint descriptor, byte[] source_array) {
+      int[] length = { source_array?.Length ?? 0 };
+      using (var source = new TPinnedBuffer(source_array))
+      using (var size = new TPinnedBuffer(length)) {
+        return call(status_vector, db_handle, trans_handle, array_id, descriptor, source.Address, size.Address);
+      }
+    }
+  }
+  
   [TUnitName("Devart.IbDac.IBCCallUni")]
   public delegate int Tisc_array_lookup_bounds(nint status_vector, nint db_handle, nint trans_handle, nint table_name, nint column_name, nint descriptor);
   
   [TUnitName("Devart.IbDac.IBCCallUni")]
   public delegate int Tisc_array_lookup_desc(nint status_vector, nint db_handle, nint trans_handle, nint table_name, nint column_name, nint descriptor);
+  
+  public static partial class TIBCManagedCalls {
+    /// <summary>
+    /// The names go over as given and without a length, so they must already hold their terminator.
+    /// </summary>
+    public static int InvokeManaged(this Tisc_array_lookup_desc call, nint status_vector, nint db_handle, nint trans_handle, byte[] table_name, byte[] column_name, nint descriptor) {
+      using (var table = new TPinnedBuffer(table_name))
+      using (var column = new TPinnedBuffer(column_name)) {
+        return call(status_vector, db_handle, trans_handle, table.Address, column.Address, descriptor);
+      }
+    }
+    
+    public static int InvokeManaged(this Tisc_array_lookup_bounds call, nint status_vector, nint db_handle, nint trans_handle, byte[] table_name, byte[] column_name, nint descriptor) {
+      return new Tisc_array_lookup_desc(call.Invoke).InvokeManaged(status_vector, db_handle, trans_handle, table_name, column_name, descriptor);
+    }
+  }
   
   [TUnitName("Devart.IbDac.IBCCallUni")]
   public delegate int Tisc_array_put_slice(nint status_vector, nint db_handle, nint trans_handle, nint array_id, nint descriptor, nint source_array, nint slice_length);
@@ -95,6 +168,19 @@
   [TUnitName("Devart.IbDac.IBCCallUni")]
   public delegate int Tisc_attach_database(nint status_vector, short db_name_length, nint db_name, nint db_handle, short parm_buffer_length, byte[] parm_buffer);
   
+  public static partial class TIBCManagedCalls {
+    /// <summary>
+    /// Every byte of db_name counts towards its length, so it should hold no terminator.
+    /// </summary>
+    public static int InvokeManaged(this Tisc_attach_database call, nint status_vector, byte[] db_name, nint db_handle, byte[] parm_buffer) {
+      short name_length = (short)CheckedLength(db_name, short.MaxValue, nameof(db_name));
+      short parm_length = (short)CheckedLength(parm_buffer, short.MaxValue, nameof(parm_buffer));
+      using (var name = new TPinnedBuffer(db_name)) {
+        return call(status_vector, name_length, name.Address, db_handle, parm_length, parm_buffer);
+      }
+    }
+  }
+  
   /// <summary>
   /// Returns nothing and takes no status_vector, so by this signature it has no way to report
   /// failure.
@@ -115,6 +201,23 @@
   [TUnitName("Devart.IbDac.IBCCallUni")]
   public delegate int Tisc_blob_gen_bpb2(nint status_vector, nint to_descriptor, nint from_descriptor, ushort bpb_buffer_length, nint bpb_buffer, nint bpb_length);
   
+  public static partial class TIBCManagedCalls {
+    public static int InvokeManaged(this Tisc_blob_gen_bpb call, nint status_vector, nint to_descriptor, nint from_descriptor, byte[] bpb_buffer, out ushort bpb_length) {
+      ushort capacity = (ushort)CheckedLength(bpb_buffer, ushort.MaxValue, nameof(bpb_buffer));
+      ushort[] length = new ushort[1];
+      using (var bpb = new TPinnedBuffer(bpb_buffer))
+      using (var size = new TPinnedBuffer(length)) {
+        int status = call(status_vector, to_descriptor, from_descriptor, capacity, bpb.Address, size.Address);
+        bpb_length = length[0];
+        return status;
+      }
+    }
+    
+    public static int InvokeManaged(this Tisc_blob_gen_bpb2 call, nint status_vector, nint to_descriptor, nint from_descriptor, byte[] bpb_buffer, out ushort bpb_length) {
+      return new Tisc_blob_gen_bpb(call.Invoke).InvokeManaged(status_vector, to_descriptor, from_descriptor, bpb_buffer, out bpb_length);
+    }
+  }
+  
   /// <summary>
   /// The item list and result buffer lengths are short here and in Tisc_database_info, which limits
   /// each buffer to 32767 bytes as declared.
@@ -122,6 +225,17 @@
   [TUnitName("Devart.IbDac.IBCCallUni")]
   public delegate int Tisc_blob_info(nint status_vector, nint blob_handle, short item_list_buffer_length, nint item_list_buffer, short result_buffer_length, nint result_buffer);
   
+  public static partial class TIBCManagedCalls {
+    public static int InvokeManaged(this Tisc_blob_info call, nint status_vector, nint blob_handle, byte[] item_list_buffer, byte[] result_buffer) {
+      short item_length = (short)CheckedLength(item_list_buffer, short.MaxValue, nameof(item_list_buffer));
+      short result_length = (short)CheckedLength(result_buffer, short.MaxValue, nameof(result_buffer));
+      using (var items = new TPinnedBuffer(item_list_buffer))
+      using (var result = new TPinnedBuffer(result_buffer)) {
+        return call(status_vector, blob_handle, item_length, items.Address, result_length, result.Address);
+      }
+    }
+  }
+  
   /// <summary>
   /// Takes table and column names as byte[] arrays, unlike Tisc_blob_lookup_desc2, which takes them
   /// as nint pointers.
@@ -132,6 +246,18 @@
   [TUnitName("Devart.IbDac.IBCCallUni")]
   public delegate int Tisc_blob_lookup_desc2(nint status_vector, nint db_handle, nint trans_handle, nint table_name, nint column_name, nint descriptor, nint global);
   
+  public static partial class TIBCManagedCalls {
+    /// <summary>
+    /// Takes the names as byte[] like Tisc_blob_lookup_desc. They must already hold their terminator.
+    /// </summary>
+    public static int InvokeManaged(this Tisc_blob_lookup_desc2 call, nint status_vector, nint db_handle, nint trans_handle, byte[] table_name, byte[] column_name, nint descriptor, nint global) {
+      using (var table = new TPinnedBuffer(table_name))
+      using (var column = new TPinnedBuffer(column_name)) {
+        return call(status_vector, db_handle, trans_handle, table.Address, column.Address, descriptor, global);
+      }
+    }
+  }
+  
   [TUnitName("Devart.IbDac.IBCCallUni")]
   public delegate int Tisc_blob_set_desc(nint status_vector, nint table_name, nint column_name, short subtype, short charset, short segment_size, nint descriptor);
   
@@ -160,8 +286,21 @@
   [TUnitName("Devart.IbDac.IBCCallUni")]
   public delegate int Tisc_create_blob2(nint status_vector, nint db_handle, nint tran_handle, nint blob_handle, nint blob_id, short bpb_length, byte[] bpb_address);
   
+  public static partial class TIBCManagedCalls {
+    public static int InvokeManaged(this Tisc_create_blob2 call, nint status_vector, nint db_handle, nint tran_handle, nint blob_handle, nint blob_id, byte[] bpb_address) {
+      short bpb_length = (short)CheckedLength(bpb_address, short.MaxValue, nameof(bpb_address));
+      return call(status_vector, db_handle, tran_handle, blob_handle, blob_id, bpb_length, bpb_address);
+    }
+  }
+  
   [TUnitName("Devart.IbDac.IBCCallUni")]
   public delegate int Tisc_database_info(nint status_vector, nint db_handle, short item_list_buffer_length, nint item_list_buffer, short result_buffer_length, nint result_buffer);
+  
+  public static partial class TIBCManagedCalls {
+    public static int InvokeManaged(this Tisc_database_info call, nint status_vector, nint db_handle, byte[] item_list_buffer, byte[] result_buffer) {
+      return new Tisc_blob_info(call.Invoke).InvokeManaged(status_vector, db_handle, item_list_buffer, result_buffer);
+    }
+  }
   
   /// <summary>
   /// The three decode delegates take the encoded value by pointer and the TCTimeStructure by ref,
